When a mission object's health runs out and something listening for its destruction throws, the object is left half dead. It stays in the mission manager and in the scene, yet it already counts as destroyed, so no later hit can finish it off. A destroyed mission object should always leave both, whichever kind of hit killed it. The listener's error must still surface.

Once `Health` is at or below zero, both hit paths do the same things in the same order: set `isDestroyed`, raise the event through `OnMissionObjectDestroyed`, call `RemoveMissionObject` with the `UserId`, then `Destroy` the game object. The flag goes up first on purpose, so that hits arriving from handlers return early. The cost is that everything after the event depends on every subscriber returning normally. If one throws, the removal and the `Destroy` call are skipped, and because the flag is already set, no later hit gets back to them.

Subscribers are real here: mission code attaches handlers to this event, and at least one casts the sender back to `MissionObject`, so handlers do mission work that can probably fail. The object's own cleanup should not hang on that. I put the event in a `try` and the removal plus `Destroy` in the matching `finally`, in both hit paths. The exception is not caught, so it still reaches whoever delivered the hit.

The simplest alternative is to clean up first and raise the event afterwards. I decide against it because handlers today run while the object is still registered, and one of them may look it up by id or count what remains. Resetting `isDestroyed` on failure is also wrong: the next hit would raise the event a second time for subscribers that already handled it. Swallowing the exception would hide a genuine fault in mission logic.

Take an object with `UserId` 7 whose health has just reached 0, and a handler that throws `InvalidOperationException`. Under the present lines the exception leaves the method straight from the event, 7 is never passed to `RemoveMissionObject`, and the game object stays in the scene with `isDestroyed` true. With the `finally`, 7 is removed, `Destroy` is called, and then the same exception carries on to the caller. If the handler returns normally, both versions raise the event, remove 7, destroy the game object and go on to the effect, in that order.

The effect stays outside the `finally`, so in the throwing case the object disappears without an explosion, just as no explosion is spawned today. I accept that: the effect is cosmetic, and loading and spawning things while an exception is in flight adds more that can go wrong. One limit remains: if `RemoveMissionObject` itself throws, `Destroy` is still not reached, as now. A test should attach a throwing handler, kill the object once through `Hit` and once through `HitTeam`, and check that the exception arrives, the id is gone from the manager and the game object is destroyed. A second case with a quiet handler should pin that the object is still registered while the handler runs.

@@ -69,11 +69,17 @@
             // Set before the event is raised, so any hits arriving from handlers return early.
             isDestroyed = true;
 
-            this.OnMissionObjectDestroyed( new EventArgs() );
+            // No later hit gets past isDestroyed, so the cleanup must run even if a handler throws.
+            try
+            {
+                this.OnMissionObjectDestroyed( new EventArgs() );
+            }
+            finally
+            {
+                this.manager.RemoveMissionObject( this.UserId );
 
-            this.manager.RemoveMissionObject( this.UserId );
-
-            Destroy( this.gameObject );
+                Destroy( this.gameObject );
+            }
 
             // Unity's Destroy takes effect after the current frame, so transform.position is still
             // readable here.
@@ -108,11 +114,17 @@
         {
             isDestroyed = true;
 
-            this.OnMissionObjectDestroyed( new EventArgs() );
+            // Same as in Hit: a throwing handler must not leave the object registered.
+            try
+            {
+                this.OnMissionObjectDestroyed( new EventArgs() );
+            }
+            finally
+            {
+                this.manager.RemoveMissionObject( this.UserId );
 
-            this.manager.RemoveMissionObject( this.UserId );
-
-            Destroy( this.gameObject );
+                Destroy( this.gameObject );
+            }
 
             if ( isShar )
             {
